The startup code of the program repeats itself in ways that make it harder to read and to extend. Each of the three sound paths spells out the same join with the program's base directory. Main picks the mode through a chain of StartsWith tests that all look at the same two leading characters. The "/p" branch squeezes its parameter parsing into one dense nested conditional. I want this simplified so the mode choice reads as a plain table of options. Nothing observable should change: the same arguments should pick the same mode, and every path should stay the same.

Three static fields, CollisionWave, DivisionWave and CreateWave, each call Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) with only the file name changed. The sound code and the configuration dialogs read these fields to find the default wave files. The repetition is harmless today, but it hides the one fact that matters: these are files shipped next to the program. A small private helper that takes a file name and returns it joined to the base directory says this once. The three fields then differ only in the names "collision.wav", "division.wav" and "create.wav". The fields keep their names, types and values, so those callers still get the same strings.

Static field initializers run in textual order, but the wave fields read no other field of the class. Calling a static method from an initializer does not depend on field order. The helper can therefore sit at the end of the class, next to SaverCopy, which also deals with files beside the program.

Main lowercases the first argument into arg and then tests arg.StartsWith("/s"), arg.StartsWith("/p") and arg.StartsWith("/c") in turn. All three tests look at the first two characters only. I replace the chain with a switch on those two characters. When arg is shorter than two characters I take the whole of arg. That avoids a Substring out of range, and the short value cannot match any case, just as it matched no StartsWith before. The switch shows at a glance that there are three options and a default window mode.

The "/p" branch reads its window handle from (2 < arg.Length) ? arg.Substring(2) : (1 < args.Length) ? args[1] : "0". That is the screen saver convention: the handle is written directly after the option or given as the next argument, with "0" as the fallback. I move it into a named helper with a comment that gives both forms. The "/p" case then reads as "preview with this handle". The helper takes both args and arg, because the attached form is cut from the lowercased arg and the separate form comes from the raw args[1], as today. I keep the fallback "0" and the long.Parse call exactly as they are. "/p:1234" still fails to parse as it does now, and changing that would be a behaviour change, not a refactor.

I also considered merging the "/s" and "/p" branches, because both end in Application.Run on a SaverForm. They build the form from different arguments, and RunPreview also sets isPreview, isWallpaper and the parent window. A shared wrapper would only move one line around, so I leave RunPreview alone. I also leave the four mode flags as public fields. Other parts of the program read isSaver, isPreview, isWallpaper and isWinMode directly, and I cannot rule out writes to them elsewhere. Turning them into computed properties is beyond this cleanup.

Some examples. With args {"/p", "1234"}, arg is "/p". The old chain reaches the second branch, sees 2 < 2 is false and 1 < 2 is true, and passes "1234". The new code takes option "/p", and the helper returns "1234" by the same test. With args {"/P5678"}, arg becomes "/p5678" and both versions pass "5678". With args {"/sabc"}, the old StartsWith("/s") is true and the new option is "/s", so both start the saver on the primary screen. With args {"/c:1234"}, both open the settings dialog.

Now the edge cases. An empty argument list gives arg as string.Empty. The old chain falls through to window mode, and the new switch reaches default with option "" and does the same. A single "/" falls through in both versions as well. Every case in the switch ends in break, including default, so the order of effects inside each branch stays as written. isSaver is set before Application.Run, and isWinMode is set before the WPF application starts.

A test should check that "/s", "/S", "/p 1234", "/p1234", "/c", "", "/" and an unknown option such as "/x" each reach the same mode as before. The wave fields should also still equal the base directory joined with their file names.

@@ -25,9 +25,9 @@
         public static string WorkPath = Directory.CreateDirectory(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bubbles")).FullName;
 
-        public static string CollisionWave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "collision.wav");
-        public static string DivisionWave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "division.wav");
-        public static string CreateWave = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "create.wav");
+        public static string CollisionWave = BesideProgram("collision.wav");
+        public static string DivisionWave = BesideProgram("division.wav");
+        public static string CreateWave = BesideProgram("create.wav");
 
         public static ScreenImage ScreenImage = new ScreenImage();
 
@@ -42,20 +42,22 @@
             NoFrame = Settings.Default.FrameBox;
 
             string arg = (0 < args.Length) ? args[0].ToLowerInvariant() : string.Empty;
-            if (arg.StartsWith("/s")) {
-                isSaver = true;
-                Application.Run(new SaverForm(Screen.PrimaryScreen));
-            }
-            else if (arg.StartsWith("/p")) {
-                string hwnd = (2 < arg.Length) ? arg.Substring(2) : (1 < args.Length) ? args[1] : "0";
-                RunPreview(new IntPtr(long.Parse(hwnd)));
-            }
-            else if (arg.StartsWith("/c")) {
-                new SettingDlg().ShowDialog();
-            }
-            else {
-                isWinMode = true;
-                new System.Windows.Application().Run(new MainWindow());
+            string option = (2 <= arg.Length) ? arg.Substring(0, 2) : arg;
+            switch (option) {
+                case "/s":
+                    isSaver = true;
+                    Application.Run(new SaverForm(Screen.PrimaryScreen));
+                    break;
+                case "/p":
+                    RunPreview(new IntPtr(long.Parse(OptionValue(args, arg))));
+                    break;
+                case "/c":
+                    new SettingDlg().ShowDialog();
+                    break;
+                default:
+                    isWinMode = true;
+                    new System.Windows.Application().Run(new MainWindow());
+                    break;
             }
         }
 
@@ -65,6 +67,11 @@
             var saver = new SaverForm(hwnd);
             Win32API.SetParent(saver.Handle, hwnd);
             Application.Run(saver);
+        }
+
+        // The parameter of a "/x" option: written on to it ("/p1234") or as the next argument ("/p 1234")
+        private static string OptionValue(string[] args, string arg) {
+            return (2 < arg.Length) ? arg.Substring(2) : (1 < args.Length) ? args[1] : "0";
         }
 
         public static void AboutDlg(IntPtr owner) {
@@ -91,5 +98,10 @@
             }
             return scr;
         }
+
+        // A file shipped in the program's own folder
+        private static string BesideProgram(string name) {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
     }
 }
